The OVF enum type text wraps each allowed value in quotes but writes the value itself as is. A value containing a quote or ending in a backslash therefore gives text where nobody can tell where the value stops. Callers should be able to ask for such characters to be escaped with a backslash. Anyone who does not ask must keep getting exactly today's text.

ToOvfStringEnumType walks the values, formats each one into a quoted item and joins the items into the bracketed type text. Its summary already admits the weakness: values are not escaped, so a quote inside one goes through unchanged. That is harmless for plain names, but the quote is also the character that ends an item, so the text stops being unambiguous as soon as a value contains one. Some callers pass enum names, which can never contain a quote. Others pass deployment options or selectable values, which probably come from descriptor text that somebody typed freely.

Take the values Small and 12" rack. Today the result is string["Small", "12" rack"], where the second item seems to end after 12. With escaping requested it becomes string["Small", "12\" rack"], and the item's end is clear. A single value a", "b is worse: today it gives string["a", "b"], the same text as the two separate values a and b. Escaped, it gives string["a\", \"b"], which can only be one item.

I could escape unconditionally, but that would alter the text for every existing caller whose values contain a quote or backslash, and something downstream may compare or display that text as it stands. An optional boolean that defaults to false leaves the current one-argument calls compiling and producing what they produce now. Swapping quotes for another character, or dropping them, would also remove the ambiguity, but it would lose part of the value, and a user choosing from the list needs the real one. Whether a given consumer of the type text understands backslash escapes still has to be checked before a caller turns the option on, which is another reason to make it opt-in.

The backslash needs the same treatment as the quote. If only quotes were escaped, a value ending in a backslash, such as C:\, would be written as "C:\" and its closing quote would look escaped. With both handled it becomes "C:\\". Order matters here: backslashes have to be doubled first, otherwise the ones placed before quotes would be doubled too and the quote would be exposed again. A null value is formatted as an empty item today, and calling Replace on it would throw, so the escaping step hands null and empty values back untouched and both modes agree on them.

Tests should pin that the one-argument call still returns string["Small", "12" rack"] for the first example, and that the escaping call returns the backslashed form. They should also cover a value holding a backslash directly followed by a quote, which must come out as three backslashes and a quote, and a null value, which must give an empty item in both modes. Plain values such as a and b should give identical text either way. The summary has to change as well, since its flat statement that values are not escaped would then hold only for the default.

@@ -19,16 +19,23 @@
         }
 
         /// <summary>
-        /// Builds the enum type text, for example ["a","b"] gives string["a", "b"]. Values are not
-        /// escaped, so a quote inside a value goes through unchanged.
+        /// Builds the enum type text, for example ["a","b"] gives string["a", "b"]. By default values
+        /// are not escaped, so a quote inside a value goes through unchanged.
         /// </summary>
-        public static string ToOvfStringEnumType(IEnumerable<string> enumValues)
+        /// <param name="enumValues">The allowed values, in the order they appear in the text.</param>
+        /// <param name="escapeValues">
+        /// True to put a backslash before each quote and backslash inside a value, so that the end of
+        /// every value stays unambiguous. False to write the values as they are.
+        /// </param>
+        public static string ToOvfStringEnumType(IEnumerable<string> enumValues, bool escapeValues = false)
         {
             var ovfEnumValues = new List<string>();
 
             foreach (var enumValue in enumValues)
             {
-                ovfEnumValues.Add(string.Format(OVF_STRING_ENUM_VALUE_FORMAT, enumValue));
+                var ovfEnumValue = escapeValues ? EscapeOvfStringEnumValue(enumValue) : enumValue;
+
+                ovfEnumValues.Add(string.Format(OVF_STRING_ENUM_VALUE_FORMAT, ovfEnumValue));
             }
 
             return string.Format(OVF_STRING_ENUM_FORMAT, string.Join(OVF_STRING_ENUM_SEPARATOR, ovfEnumValues.ToArray()));
@@ -55,6 +62,21 @@
         #region Private methods
 
         /// <summary>
+        /// Escapes the quotes and backslashes of a single enum value. For example, 12" rack gives
+        /// 12\" rack. Null and empty values are returned as they are.
+        /// </summary>
+        private static string EscapeOvfStringEnumValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Backslashes go first, so that the ones added before quotes are not doubled.
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
         /// OvfManager.ParseDescriptor() requires the property path to be in the following format:
         /// #Env.#Vir.#VS.#VAT.#VIro.#VTrans.#VP.#VID.#VEO.#Entry.#MAX...#Min, where
         /// Env, Vir,... are types of given property and the order of them determines the order of
